Preview calls always go to the service application proxy in the farm's default proxy group. A web application that an administrator has given its own proxy group is therefore served by the wrong service application, or gets an error although its own group holds a suitable proxy. Calls should use the proxy of the web application being served. Code outside a SharePoint request, such as a timer job, needs a way to say which web application it works for. Farms that rely on the default group must keep working, and a failed lookup should say where it searched.

Every operation goes through the private Execute helper, whose first step is to pick a proxy. Today that step reads SPServiceApplicationProxyGroup.Default, takes its DefaultProxies, filters by proxy type and keeps the first match. Nothing in the lookup depends on who is calling. The helper is static, so it could not know about a particular client even if the client had something to tell it.

That is too narrow for SharePoint. A web application can be associated with a proxy group of its own, and that is the ordinary way to give one part of a farm a separate service application. The present lookup ignores this association entirely. The choice affects more than the endpoint, because the proxy's name is also handed to the operation, and DownloadDocument sends it on as its last argument.

Take a farm where the default group holds a preview proxy named "Shared" and one web application uses a custom group holding a preview proxy named "Finance". A call made during a request to that web application currently picks "Shared", so both the endpoint and the name belong to the wrong service application. With the new lookup the custom group is searched first, "Finance" is found, and endpoint and name both come from it.

Now remove "Shared" from the default group and leave "Finance" where it is. The present code finds no proxy and throws InvalidOperationException, saying that none is in the farm's default proxy group. That is true but unhelpful, since the administrator has configured one for exactly this web application. Under the new lookup the same call succeeds through "Finance", and the default group is never searched for a match.

For calls inside a request I can take the web application from SPContext.Current and its Site. That way the parameterless constructor keeps working and existing callers gain the right behaviour with no change on their side. The null-conditional steps matter: outside a request there is no current context, and then the result is simply null, which the lookup treats as having only the default group to search. That is what such callers get today.

Background code needs something explicit, because there is no ambient context to read. I want a client that is bound to a web application when it is created, rather than an extra parameter on each operation. The class implements an interface declared elsewhere, and widening every method there would disturb callers for a choice that is normally fixed for the whole job.

I prefer a static factory method, ForWebApplication, over a second public constructor. Some dependency injection containers choose the public constructor with the most parameters, and such a container would then try to supply an SPWebApplication by itself. Whether this program wires the client up that way still has to be checked, but keeping the public parameterless constructor as the only public one avoids the question. The parameterless constructor must now be written out, since declaring a private one removes the implicit default. A null argument to the factory method is rejected at once, so that it cannot quietly turn into the ambient behaviour.

The bound client should hold the web application's id and not the object. The file promises that a proxy which is added or removed takes effect on the next call, and an SPWebApplication held for a long time could carry an outdated group association. Resolving the id through SPFarm.Local.GetObject on each call asks the farm's configuration anew. The header comment has to admit that one small thing is now kept, while still saying that no proxy is.

Holding an id raises the case where the web application has been deleted since the client was created. I throw InvalidOperationException with the id in the message. Dropping to the default group there would hide a stale client and might send its work to a service application that nobody chose for it. This can only happen to a client created for a named web application, so no existing caller meets it.

A different case is a web application whose custom group exists but holds no preview proxy. Here I do fall back to the default group. One could argue that an administrator left the proxy out on purpose, but such sites work today through the default group, and a strict lookup would break them without warning. With a custom group that has no match and "Shared" in the default group, both the present and the new lookup yield "Shared".

Many web applications simply use the default group. For them ServiceApplicationProxyGroup should give the same group as SPServiceApplicationProxyGroup.Default, so I compare the two ids and skip the first search when they match. This avoids searching one group twice. More usefully, it keeps the present exception text exact for those web applications and for calls with no web application at all.

When both groups really have been searched, the message names the web application and mentions both places. The exception type stays InvalidOperationException, so code that catches it is unaffected. Inside each group I keep reading DefaultProxies and keep taking the first match. Switching to all proxies in a group would be a separate decision about which one wins, and it would alter results for farms that have nothing to do with custom groups.

Both Execute overloads have to become instance methods, because the web application belongs to the client. They are private and are called from instance operations, so nothing outside the class notices. The lookup still completes before the binding and the factory are created, so a failed lookup leaves nothing to close, and the Abort in the finally block keeps its role. The one new import is Microsoft.SharePoint, for SPContext; the Administration namespace is already imported.

Tests need a farm or a shim for the SharePoint types, and I would pin the order of choice first: own group before default, default when the own group has no match, and default alone when there is no request. They should check the proxy name that reaches the operation as well as the endpoint. Further cases are the unchanged message for a web application on the default group, the longer one when both groups are empty, a deleted web application, and a bound client that picks up a changed group association on its next call.

@@ -1,16 +1,18 @@
 /*
  * Routes every call to the Smart Previews service application through one private helper. For each
- * call, Execute finds the first LongitudePreviewServiceApplicationProxy in the default proxy group
- * and opens a ChannelFactory on its endpoint. It then runs the operation with the proxy's name
- * available and closes or aborts the factory. Nothing is kept between calls, so a proxy that is
- * added or removed takes effect on the next call. Void operations go through an overload that
- * ignores the name.
+ * call, Execute finds a LongitudePreviewServiceApplicationProxy, first in the proxy group of the
+ * web application the client works for and then in the farm's default group, and opens a
+ * ChannelFactory on its endpoint. It then runs the operation with the proxy's name available and
+ * closes or aborts the factory. No proxy is kept between calls, so one that is added or removed
+ * takes effect on the next call; a client made for a web application keeps only that web
+ * application's id. Void operations go through an overload that ignores the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
+using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using RallaRen.DocumentPreview.WebServices.DTO;
 using RallaRen.DocumentPreview.WebServices.DTO.ResearchNotebook;
@@ -23,13 +25,45 @@
 namespace RallaRen.LongitudePreviewServices.LongitudeServiceClient
 {
     /// <summary>
-    /// Reaches the Smart Previews service application through the farm's default
+    /// Reaches the Smart Previews service application through a
     /// LongitudePreviewServiceApplicationProxy: every call opens a WCF channel to the proxy's endpoint and
-    /// passes the proxy's name where the service needs it. A service fault comes back as an
-    /// ApplicationException with the service's exception type and message.
+    /// passes the proxy's name where the service needs it. The proxy comes from the proxy group of the
+    /// web application the client works for, or from the farm's default group if that group has none.
+    /// A service fault comes back as an ApplicationException with the service's exception type and message.
     /// </summary>
     public class LongitudePreviewServiceClient : ILongitudePreviewServiceClient
     {
+        // Only the id is held, so that each call reads the web application's current proxy group.
+        // Null stands for the web application of the current request, if there is one.
+        private readonly Guid? webApplicationId;
+
+        /// <summary>
+        /// Works for the web application of the current SharePoint request. Outside a request, as in a
+        /// timer job, only the farm's default proxy group is searched.
+        /// </summary>
+        public LongitudePreviewServiceClient()
+        {
+        }
+
+        private LongitudePreviewServiceClient(Guid webApplicationId)
+        {
+            this.webApplicationId = webApplicationId;
+        }
+
+        /// <summary>
+        /// Creates a client that works for the given web application, whatever the current request is.
+        /// Meant for code that runs outside a request.
+        /// </summary>
+        public static LongitudePreviewServiceClient ForWebApplication(SPWebApplication webApplication)
+        {
+            if (webApplication == null)
+            {
+                throw new ArgumentNullException(nameof(webApplication));
+            }
+
+            return new LongitudePreviewServiceClient(webApplication.Id);
+        }
+
         /// <summary>
         /// The proxy name is appended as the last argument of the contract's DownloadDocument.
         /// </summary>
@@ -111,19 +145,14 @@
         /// Wraps the action in a function that returns a throwaway true, so void calls and value
         /// calls share one channel path.
         /// </summary>
-        private static void Execute(Action<ILongitudePreviewServiceApplication> operation)
+        private void Execute(Action<ILongitudePreviewServiceApplication> operation)
             => Execute((service, proxyName) => { operation(service); return true; });
 
-        private static T Execute<T>(Func<ILongitudePreviewServiceApplication, string, T> operation)
-        {
-            // Looked up on every call. Only the default group is searched, and the first matching
-            // proxy wins when there are several.
-            LongitudePreviewServiceApplicationProxy proxy = SPServiceApplicationProxyGroup.Default.DefaultProxies.OfType<LongitudePreviewServiceApplicationProxy>().FirstOrDefault();
-            if (proxy == null)
-            {
-                // Thrown before any factory exists, so there is nothing to close.
-                throw new InvalidOperationException("No Smart Previews Service Application Proxy is in the farm's default proxy group.");
-            }
+        private T Execute<T>(Func<ILongitudePreviewServiceApplication, string, T> operation)
+        {
+            // Looked up on every call. A failed lookup throws before any factory exists, so there
+            // is nothing to close.
+            LongitudePreviewServiceApplicationProxy proxy = FindProxy(GetWebApplication());
 
             // Pages, resources and exported files come back whole, so the answer's size is not limited.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
@@ -154,5 +183,52 @@
                 factory.Abort();
             }
         }
+
+        /// <summary>
+        /// The web application whose proxy group is searched first, or null when the client was
+        /// given none and runs outside a SharePoint request.
+        /// </summary>
+        private SPWebApplication GetWebApplication()
+        {
+            if (webApplicationId == null)
+            {
+                return SPContext.Current?.Site?.WebApplication;
+            }
+
+            var webApplication = SPFarm.Local.GetObject(webApplicationId.Value) as SPWebApplication;
+            if (webApplication == null)
+            {
+                // Using the default group instead would hide that the web application is gone.
+                throw new InvalidOperationException(string.Format("The web application {0} is no longer in the farm.", webApplicationId.Value));
+            }
+
+            return webApplication;
+        }
+
+        /// <summary>
+        /// Searches the web application's own proxy group, if it has one, and then the farm's
+        /// default group.
+        /// </summary>
+        private static LongitudePreviewServiceApplicationProxy FindProxy(SPWebApplication webApplication)
+        {
+            SPServiceApplicationProxyGroup defaultGroup = SPServiceApplicationProxyGroup.Default;
+            SPServiceApplicationProxyGroup ownGroup = webApplication?.ServiceApplicationProxyGroup;
+            // Many web applications use the default group itself, which needs no second search.
+            bool hasOwnGroup = ownGroup != null && ownGroup.Id != defaultGroup.Id;
+
+            LongitudePreviewServiceApplicationProxy proxy = (hasOwnGroup ? FirstProxy(ownGroup) : null) ?? FirstProxy(defaultGroup);
+            if (proxy == null)
+            {
+                throw new InvalidOperationException(hasOwnGroup
+                    ? string.Format("No preview service application proxy is in the proxy group of the web application {0} or in the farm's default proxy group.", webApplication.Name)
+                    : "No Smart Previews Service Application Proxy is in the farm's default proxy group.");
+            }
+
+            return proxy;
+        }
+
+        // The first matching proxy wins when a group has several.
+        private static LongitudePreviewServiceApplicationProxy FirstProxy(SPServiceApplicationProxyGroup group)
+            => group.DefaultProxies.OfType<LongitudePreviewServiceApplicationProxy>().FirstOrDefault();
     }
 }
